Renewing an expired hunting card takes two separate calls today: one creates the new request from the expired one, and a second checks that the documents carried over are at their current versions. Each call commits on its own. So when the check fails, or the creation procedure sets its error flag, a half-valid new request stays in the database and nothing undoes it. The version check also cannot run on a connection the caller already holds open. I want renewal to be all-or-nothing: either a validated new request exists, or nothing changed.

The expired-card steps in this class are standalone calls. EX_NovoRequerimentoCarta builds the EX_NovoRequerimentoCarta command and sends @IDRequerimentoExpirado and @IDAccount. It reads @Return_Value into IDRequerimento and @dbError into dbError, and returns the new id, or -1 if anything inside its inner try fails. EX_ValidaVersaoRequerimento sends @IDReq, reads the @res output, and according to its own doc comment returns 0 when the documents are at their current versions and -1 when one is not. A caller that renews a card has to call the first and then the second, and each runs as its own autocommitted statement.

That ordering causes the gap. Per its inline comment, EX_NovoRequerimentoCarta inserts a new request "with docs from requerimento exp and entidades info". The check that those copied documents are current can only run after the insert, because the new id does not exist before it. If the check then answers -1, the new request is already committed. The same holds when the procedure sets @dbError: the method still assigns resultado = IDRequerimento, so a caller gets a positive id back together with an error flag, and the row is probably there. Nothing in this class removes it.

The two methods also handle the connection differently. EX_NovoRequerimentoCarta checks State and opens and closes only when it found the connection closed. EX_ValidaVersaoRequerimento calls Open unconditionally. Calling it while the connection is open, which a single unit of work would need, would fail at Open. So the caller cannot simply open the connection once and run both steps on it, let alone inside one transaction.

My plan has three parts. First, I move the command-building and execution of each step into a private helper that takes an already open DbConnection and an optional DbTransaction. The helper assigns the transaction to objCmd.Transaction and never opens or closes anything. Second, the two public methods keep their connection handling exactly as it is and delegate to these helpers with a null transaction. Third, a new public method opens the session connection if it is closed, begins a transaction, runs creation and then validation on the new id inside it, and commits only when both succeed.

There are other ways to do this. I could make every method in the class follow the abriu pattern and let the caller manage a transaction itself. But the commands would still not be enlisted. With a pending local transaction, SqlClient refuses to run a command whose Transaction property is unset, so that approach does not work without threading the transaction through anyway. Doing it in SQL, with one procedure that does both, would also work, but it changes database routines that other code may depend on. Keeping the existing procedures and composing them here touches only this class.

The new method's contract needs care, because callers will branch on it. On success it returns the new id and writes it to IDRequerimento. It returns -1 when creation yields a non-positive result, which covers the inner catch's -1. It also returns -1 when the procedure's error flag comes back true. It returns -2 when the version check returns anything other than 0. In both failure cases the transaction is rolled back and IDRequerimento is left untouched. Writing an id that was rolled back would hand the caller a request that does not exist, so the helper writes into a local novoId and the method copies it out only after Commit.

For dbError I pass the caller's own variable by ref into the creation helper. That keeps the same behaviour as EX_NovoRequerimentoCarta: it is overwritten only when @dbError is actually read, and stays unchanged if execution failed earlier. Because a failed read also forces the -1 result, checking dbError after a successful result is safe. A stale true passed in by the caller can only matter when the result is already a failure.

Rollback sits in a finally guarded by a confirmado flag. That way an exception from the version helper, such as InvalidCastException when @res is DBNull, also undoes the insert before it propagates, just as that exception propagates from EX_ValidaVersaoRequerimento today. I wrap Rollback in its own try with an empty catch. If the server has already ended the transaction after a severe error, Rollback throws "already completed", and that must not replace the original exception or the -1/-2 result. The transaction is disposed either way.

The connection follows the abriu rule that EX_NovoRequerimentoCarta already uses. The method opens the connection only if it was not open and closes it only if it opened it. A caller that holds the connection open keeps it open afterwards. If that caller already has its own transaction on the connection, BeginTransaction throws and the exception reaches the caller. That is the honest outcome, because nested local transactions are not supported.

Take an expired request 40 and account 7. Suppose the procedure creates request 41 with @dbError false, but one copied document is outdated. Today EX_NovoRequerimentoCarta returns 41, EX_ValidaVersaoRequerimento(0, ref 41) returns -1, and request 41 stays in the database. With the new method, creation yields 41 inside the transaction, validation yields -1, the method rolls back and returns -2, and the caller's IDRequerimento keeps whatever it held. If instead the procedure returns 41 with @dbError true, today's call returns 41 and dbError is true. The new method returns -1, dbError is true, and nothing remains.

The existing public signatures stay as they are. The test's call to EX_NovoRequerimentoCarta with four refs and its assertion that the result exceeds the expired id still compile and behave the same. The helper receives IDRequerimentoExpirado and IDAccount by value, which is fine because the old method never wrote to those refs. The timeout stays at 60 seconds, and the parameter names, types and directions are copied unchanged. For EX_ValidaVersaoRequerimento, the public method still opens, calls the helper, assigns resultado and resultado2 as before, and closes in its finally.

Some comments would become false and need fixing. The file header says EX_NovoRequerimentoCarta is the one method that opens only when it finds the connection closed. The class summary says each call uses one command. The new method breaks both statements, so I update them. I also add a line to EX_NovoRequerimentoCarta's summary pointing to the transactional variant, so nobody keeps chaining the two calls by hand.

A test should pin down several things. A renewal whose documents are current returns a positive id equal to the IDRequerimento written back. A renewal with an outdated document returns -2 and leaves no new request, which GetDadosRequerimento on a fresh id would probably show as empty. dbError is set from the procedure. The connection's State after the call matches its State before the call, for both the closed and the open case.

One assumption still has to be checked against the database: that EX_ValidaVersaoRequerimento, given the new request's id, judges the documents copied from the expired request and does not look only at the expired one. Its doc comment ("a carta assenta em requerimentos com versões actuais nos docs") suggests so. If it turns out to expect the expired id, only the argument passed in the new method changes.

@@ -5,8 +5,11 @@
  * "conn" and builds one command through UtilsDB with named parameters. It runs that command and
  * returns its rows, an output or return value, or nothing, and closes the connection in a finally
  * block, so no open connection outlives a call. Most methods call Open without checking State, so
- * a caller must not hold the connection open when calling them. EX_NovoRequerimentoCarta is the
- * one method that opens and closes the connection only when it found it closed.
+ * a caller must not hold the connection open when calling them. EX_NovoRequerimentoCarta and
+ * RenovaRequerimentoCartaExpirado are the methods that open and close the connection only when
+ * they found it closed. RenovaRequerimentoCartaExpirado also runs the creation of the new card
+ * request and the check of its document versions inside one transaction, so either both take
+ * effect or neither does.
  */
 using System;
 using System.Data;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Every member is static, and the only shared state is the session's "conn" connection, which
-    /// each call opens, uses for one command and closes. HttpContext.Current is read on every
+    /// each call opens, uses for one command and closes, except RenovaRequerimentoCartaExpirado,
+    /// which runs two commands in one transaction on it. HttpContext.Current is read on every
     /// access, so these methods need a thread with a current HTTP context that has a session.
     /// </summary>
     public class RequerimentoFactory
@@ -374,6 +378,8 @@
         /// Creates a new card request from an expired one through EX_NovoRequerimentoCarta. The new
         /// id is returned and also written to IDRequerimento, and the procedure's error flag goes
         /// to dbError. The incoming value of IDRequerimento is never sent to the procedure.
+        /// The new request is committed at once; RenovaRequerimentoCartaExpirado runs the same step
+        /// together with the version check so that a rejected request does not remain.
         /// </summary>
         public static int EX_NovoRequerimentoCarta(ref int IDRequerimento, ref int IDRequerimentoExpirado, ref int IDAccount,
             ref bool dbError)
@@ -388,36 +394,10 @@
                 if (abriu)
                     ((System.Data.Common.DbConnection)(HttpContext.Current.Session["conn"])).Open();
 
-                System.Data.Common.DbCommand objCmd = UtilsDB.GetCommand((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"], "EX_NovoRequerimentoCarta");
-                // Allows 60 seconds, the same timeout as SaveRequerimento.
-                objCmd.CommandTimeout = 60;
-                objCmd.Parameters.Add(UtilsDB.GetParameter(System.Data.DbType.Int32, "@IDRequerimentoExpirado", IDRequerimentoExpirado));
-                objCmd.Parameters.Add(UtilsDB.GetParameter(System.Data.DbType.Int64, "@IDAccount", IDAccount));
-                // @dbError is an output with no initial value and is read back after execution.
-                // @Return_Value receives the procedure's RETURN value, which becomes the new
-                // request id.
-                objCmd.Parameters.Add(UtilsDB.GetParameter(System.Data.DbType.Boolean, "@dbError", null, ParameterDirection.Output));
-                objCmd.Parameters.Add(UtilsDB.GetParameter(System.Data.DbType.Int32, "@Return_Value", null, ParameterDirection.ReturnValue));
-
-                int resultado = 0;
-                // The inner catch turns any failure during execution or while reading the outputs
-                // into a result of -1 rather than an exception. Failures in Open or GetCommand are
-                // outside it and still propagate.
-                try
-                {
-                    objCmd.ExecuteNonQuery();
-                    // IDRequerimento is set before dbError is converted. If that conversion
-                    // throws, the caller sees the new id in IDRequerimento, -1 as the result and
-                    // dbError unchanged.
-                    IDRequerimento = Convert.ToInt32(objCmd.Parameters["@Return_Value"].Value);
-                    dbError = Convert.ToBoolean(objCmd.Parameters["@dbError"].Value);
-                    resultado = IDRequerimento;
-                }
-                catch (Exception) 
-                {
-                    resultado = -1;
-                }
-                return resultado;
+                // Runs the command outside any transaction, so the new request is committed as
+                // soon as the procedure finishes.
+                return ExecutaNovoRequerimentoCarta((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"], null,
+                    ref IDRequerimento, IDRequerimentoExpirado, IDAccount, ref dbError);
             }
             finally
             {
@@ -425,6 +405,48 @@
                 // the start.
                 if (abriu) ((System.Data.Common.DbConnection)(HttpContext.Current.Session["conn"])).Close();
             }
+        }
+
+        /// <summary>
+        /// Builds and runs the EX_NovoRequerimentoCarta command on a connection that is already
+        /// open, enlisted in trans when one is given. The connection is neither opened nor closed
+        /// here.
+        /// </summary>
+        private static int ExecutaNovoRequerimentoCarta(System.Data.Common.DbConnection conn, System.Data.Common.DbTransaction trans,
+            ref int IDRequerimento, int IDRequerimentoExpirado, int IDAccount, ref bool dbError)
+        {
+            System.Data.Common.DbCommand objCmd = UtilsDB.GetCommand(conn, "EX_NovoRequerimentoCarta");
+            // A null trans leaves the command outside any transaction.
+            objCmd.Transaction = trans;
+            // Allows 60 seconds, the same timeout as SaveRequerimento.
+            objCmd.CommandTimeout = 60;
+            objCmd.Parameters.Add(UtilsDB.GetParameter(System.Data.DbType.Int32, "@IDRequerimentoExpirado", IDRequerimentoExpirado));
+            objCmd.Parameters.Add(UtilsDB.GetParameter(System.Data.DbType.Int64, "@IDAccount", IDAccount));
+            // @dbError is an output with no initial value and is read back after execution.
+            // @Return_Value receives the procedure's RETURN value, which becomes the new
+            // request id.
+            objCmd.Parameters.Add(UtilsDB.GetParameter(System.Data.DbType.Boolean, "@dbError", null, ParameterDirection.Output));
+            objCmd.Parameters.Add(UtilsDB.GetParameter(System.Data.DbType.Int32, "@Return_Value", null, ParameterDirection.ReturnValue));
+
+            int resultado = 0;
+            // The inner catch turns any failure during execution or while reading the outputs
+            // into a result of -1 rather than an exception. Failures in Open or GetCommand are
+            // outside it and still propagate.
+            try
+            {
+                objCmd.ExecuteNonQuery();
+                // IDRequerimento is set before dbError is converted. If that conversion
+                // throws, the caller sees the new id in IDRequerimento, -1 as the result and
+                // dbError unchanged.
+                IDRequerimento = Convert.ToInt32(objCmd.Parameters["@Return_Value"].Value);
+                dbError = Convert.ToBoolean(objCmd.Parameters["@dbError"].Value);
+                resultado = IDRequerimento;
+            }
+            catch (Exception) 
+            {
+                resultado = -1;
+            }
+            return resultado;
         }
 
         /// <param name="idReq">IdRequerimento</param>
@@ -458,21 +480,99 @@
                 // Asks EX_ValidaVersaoRequerimento about one request and returns its @res output.
                 // An exception from the procedure propagates after the finally closes the
                 // connection.
-                System.Data.Common.DbCommand objCmd = UtilsDB.GetCommand((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"], "EX_ValidaVersaoRequerimento");
-                objCmd.Parameters.Add(UtilsDB.GetParameter(System.Data.DbType.Int32, "@IDReq", IDReq));
-                // @res is an output parameter that starts at 0 and is overwritten by the
-                // procedure.
-                objCmd.Parameters.Add(UtilsDB.GetParameter(System.Data.DbType.Int32, "@res", 0, ParameterDirection.Output));
-                objCmd.ExecuteNonQuery();
-                // Convert.ToInt32 throws InvalidCastException if the procedure leaves @res as
-                // DBNull.
-                resultado = Convert.ToInt32(objCmd.Parameters["@res"].Value);
+                resultado = ExecutaValidaVersaoRequerimento((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"], null, IDReq);
                 resultado2 = resultado;
                 return resultado2;
             }
             finally
             {
                 ((System.Data.Common.DbConnection)(HttpContext.Current.Session["conn"])).Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs EX_ValidaVersaoRequerimento for IDReq on a connection that is already open,
+        /// enlisted in trans when one is given, and returns its @res output. The connection is
+        /// neither opened nor closed here.
+        /// </summary>
+        private static int ExecutaValidaVersaoRequerimento(System.Data.Common.DbConnection conn, System.Data.Common.DbTransaction trans, int IDReq)
+        {
+            System.Data.Common.DbCommand objCmd = UtilsDB.GetCommand(conn, "EX_ValidaVersaoRequerimento");
+            // A null trans leaves the command outside any transaction.
+            objCmd.Transaction = trans;
+            objCmd.Parameters.Add(UtilsDB.GetParameter(System.Data.DbType.Int32, "@IDReq", IDReq));
+            // @res is an output parameter that starts at 0 and is overwritten by the
+            // procedure.
+            objCmd.Parameters.Add(UtilsDB.GetParameter(System.Data.DbType.Int32, "@res", 0, ParameterDirection.Output));
+            objCmd.ExecuteNonQuery();
+            // Convert.ToInt32 throws InvalidCastException if the procedure leaves @res as
+            // DBNull.
+            return Convert.ToInt32(objCmd.Parameters["@res"].Value);
+        }
+
+        /// <summary>
+        /// Turns an expired card request into a new one as a single unit of work. The new request
+        /// is created through EX_NovoRequerimentoCarta and its documents are checked with
+        /// EX_ValidaVersaoRequerimento, both inside one transaction on the session connection.
+        /// The transaction is committed only when the creation gives a positive id without the
+        /// procedure's error flag and the check returns 0. Otherwise it is rolled back and no new
+        /// request remains. The connection is opened and closed only if it was found closed.
+        /// </summary>
+        /// <param name="IDRequerimento">receives the new id, written only when the transaction is committed</param>
+        /// <param name="dbError">the procedure's error flag, left unchanged if it could not be read</param>
+        /// <returns>the new request id on success; -1 if the creation failed or the procedure set its
+        /// error flag; -2 if some document version of the new request is not the current one</returns>
+        public static int RenovaRequerimentoCartaExpirado(int IDRequerimentoExpirado, int IDAccount, ref int IDRequerimento, ref bool dbError)
+        {
+            System.Data.Common.DbConnection conn = (System.Data.Common.DbConnection)HttpContext.Current.Session["conn"];
+            bool abriu = conn.State != ConnectionState.Open;
+            try
+            {
+                if (abriu)
+                    conn.Open();
+
+                System.Data.Common.DbTransaction trans = conn.BeginTransaction();
+                bool confirmado = false;
+                try
+                {
+                    // The new id stays local until the commit, so a rolled back request is never
+                    // handed to the caller.
+                    int novoId = 0;
+                    int resultado = ExecutaNovoRequerimentoCarta(conn, trans, ref novoId, IDRequerimentoExpirado, IDAccount, ref dbError);
+                    if (resultado <= 0 || dbError)
+                        return -1;
+
+                    // Exceptions from the check, such as a DBNull @res, propagate after the
+                    // rollback below.
+                    if (ExecutaValidaVersaoRequerimento(conn, trans, novoId) != 0)
+                        return -2;
+
+                    trans.Commit();
+                    confirmado = true;
+                    IDRequerimento = novoId;
+                    return novoId;
+                }
+                finally
+                {
+                    if (!confirmado)
+                    {
+                        // The server may already have ended the transaction after a severe error;
+                        // a failed rollback must not replace the result or the original exception.
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    trans.Dispose();
+                }
+            }
+            finally
+            {
+                // Closes the connection only if this call opened it.
+                if (abriu) conn.Close();
             }
         }
 
